CollectDebugEvents in DebugLogScope treats every queued error code as a failure. Code that deliberately does something that may raise a known error has two choices: let the check throw, or call DrainPendingEvents, which also throws away errors nobody anticipated. It should be possible to state, when a scope is created, which error codes are expected. The check then ignores those codes and still throws for any others, naming only the others. Listing None, or passing a null list, must have no effect. Scopes created with just a session, and draining, must behave as they do today.

CollectDebugEvents reads codes from BitTestSuite.GetNextError and puts every one of them into the session's list, including the final None. It then tests events.Count != 1. A count of one means that only None came back, and anything larger leads to the DebugException. Nothing between reading a code and counting it asks whether the caller saw that code coming.

That is fine for ordinary work, where any error is a bug. It is awkward for an operation that is allowed to fail in a known way, such as a probe whose failure the caller handles. The only other tool on the scope is DrainPendingEvents, which the header describes as discarding the codes. Draining after a probe hides the anticipated code, but it hides every unrelated one as well, so the debug check is lost exactly where something unusual is being tried.

The missing piece is therefore a way to say which codes are acceptable. I want that attached to the scope, because the scope already represents one bounded piece of work on one session. A second constructor that takes the session followed by a params array of ErrorCode5 keeps the call site short, and the later call to CollectDebugEvents stays exactly as it is written now.

The alternative would be to pass the codes to CollectDebugEvents itself. That would work, but code that checks several times within one scope would have to repeat the same list at each call, and one forgotten argument would bring back the exception. I also don't want to keep the codes in pendingEvents, because that map is keyed by session and every scope on the session shares its entry. One scope's tolerance would then leak into the others, so the expected codes belong in an instance field of the struct.

Since this is a struct, every constructor has to assign every field. The existing constructor therefore sets expectedCodes to null, which stands for nothing expected. The new constructor chains to it, so the ThreadAffinityException for a null session, the cast to ConnectionProxy and the registration under syncRoot all happen in one place. Existing expressions of the form new DebugLogScope(session) still bind to the one-argument constructor, because C# prefers a method in its normal form over one that applies only by expanding a params array.

The filter fits best at the point where a code is added to the list. If an expected code is never added, the list holds only unexpected codes plus the closing None, and the existing count test keeps its meaning without being rewritten. The loop condition still looks at code itself and not at the list, so the queue is read through to None even when some codes are skipped. Expected codes are therefore consumed and cannot turn up in a later check.

Take a queue that returns codes A and B and then None, on a scope that expects A. Today the list becomes A, B, None, the count is 3, and the exception covers both codes. With the filter the list becomes B, None, the count is 2, and the exception names only B. If the queue returns just A and then None, today's count is 2 and the check throws, whereas the filtered list holds only None, the count is 1 and nothing is thrown.

None needs care. If a caller lists it among the expected codes and the filter honours that, the terminator is left out of the list. An empty queue would then give a count of 0, which also satisfies events.Count != 1, and the code would go on to build an exception with no codes to report. So IsExpected returns false for None regardless of what the caller passed, and the list always ends with None as the comment above the count test promises.

A caller can also pass null for the array, since null converts directly to ErrorCode5[]. I treat that as no expected codes, which matches the value the one-argument constructor stores. A non-null array is cloned, because a caller may reuse or change its own array while the scope is still open, and the set of tolerated codes should not shift under it. The clone costs a small allocation even in builds without DEBUG, since constructors are not conditional, but only callers that use the new constructor pay for it.

One limit deserves a sentence in the documentation. The check cannot tell when a code was queued, so an expected code left over from earlier work is ignored along with one raised inside the scope. A caller that needs to separate the two should call DrainPendingEvents before starting. The drain itself needs no change in behaviour, because discarding everything is its purpose, and the header can say so plainly next to the new exception for expected codes.

For the lookup I use Array.IndexOf, which is available through the existing using System directive. The expected list will probably hold one or two codes, so a set would gain nothing. A scope with no expected codes returns from IsExpected at the null test, so its list is filled exactly as it is today, in the same order.

Tests need a DEBUG build and an enabled session. They should pin down that a lone expected code does not throw, that a mix of expected and unexpected codes throws and names only the unexpected ones, and that several copies of an expected code are all ignored. They should also cover None in the expected list with an empty queue, a null array, and an array altered after construction. A last case should confirm that a scope created with only a session still throws for any queued code.

@@ -1,9 +1,9 @@
 /*
  * A debug-only error check bound to one session. Constructing a scope registers a per-session
  * error list in a static map that every scope shares under one lock. CollectDebugEvents reads
- * queued codes from BitTestSuite until None and throws DebugException naming them, while
- * DrainPendingEvents discards them. Both act only for enabled sessions, and calls to them are
- * compiled away unless DEBUG is defined.
+ * queued codes from BitTestSuite until None and throws DebugException naming them, except for the
+ * codes the scope was constructed to expect, while DrainPendingEvents discards them all. Both act
+ * only for enabled sessions, and calls to them are compiled away unless DEBUG is defined.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ConnectionProxy session;
+
+    // Codes that CollectDebugEvents ignores for this scope only, or null when none are expected.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly ErrorCode5[] expectedCodes;
 
     /// <summary>
     /// A null session throws, and a session that is not a ConnectionProxy fails the cast. Scopes on
@@ -27,12 +31,32 @@
         }
 
         this.session = (ConnectionProxy)session;
+        this.expectedCodes = null;
         lock (syncRoot)
         {
             if (!pendingEvents.ContainsKey(this.session))
             {
                 pendingEvents.Add(this.session, new List<ErrorCode5>());
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens a scope for work that may raise certain codes by design, such as a probe whose failure
+    /// the caller handles. CollectDebugEvents ignores the listed codes and still throws for any
+    /// other. A null list expects nothing, and listing None has no effect.
+    /// </summary>
+    /// <remarks>
+    /// An expected code that was queued before the scope was opened is ignored as well. Call
+    /// DrainPendingEvents first when older codes must not be mixed with new ones.
+    /// </remarks>
+    public DebugLogScope(IRawSession session, params ErrorCode5[] expectedCodes)
+        : this(session)
+    {
+        if (expectedCodes != null)
+        {
+            // Copied so that a caller changing its array cannot alter an open scope.
+            this.expectedCodes = (ErrorCode5[])expectedCodes.Clone();
         }
     }
 
@@ -54,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Empties the queue and throws DebugException if it held any code this scope does not expect.
+    /// Expected codes are consumed too, but they are left out of the message.
+    /// </summary>
     [Conditional("DEBUG")]
     internal void CollectDebugEvents()
     {
@@ -69,12 +97,16 @@
             do
             {
                 code = BitTestSuite.GetNextError();
-                events.Add(code);
+                if (!this.IsExpected(code))
+                {
+                    events.Add(code);
+                }
             }
             while (code != ErrorCode5.None);
 
-            // The list always ends with None, so a count of one means nothing was queued, and any
-            // larger count holds at least one real code before the terminator.
+            // Expected codes never enter the list, but None always ends it. A count of one
+            // therefore means nothing unexpected was queued, and any larger count holds at least
+            // one unexpected code before the terminator.
             if (events.Count != 1)
             {
                 var builder = new StringBuilder();
@@ -99,6 +131,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this scope tolerates the given code. None is never expected, even when a caller
+    /// lists it, because CollectDebugEvents relies on it to end the list.
+    /// </summary>
+    private bool IsExpected(ErrorCode5 code)
+    {
+        if (this.expectedCodes == null || code == ErrorCode5.None)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(this.expectedCodes, code) >= 0;
+    }
+
     public void Dispose()
     {
     }
